A speech bubble can only hold one line. Asking it for a second line overwrites the first at once, so a hero or NPC cannot say two things in a row unless the caller watches the bubble and times the next line itself. Let callers line up further lines, each with its own duration and delay, that follow when the current one is over. Callers should also be able to move on early, which a line without a duration needs. The bubble counts as visible throughout. Closing it, or showing a line the existing way, drops whatever still waits. Existing calls behave as before.

The bubble has room for exactly one line. ShowText puts the new text in place, works out mUntilClosed, sets mDuration, starts mDelay and sets mShowing, and nothing in that path asks whether a line is already up. A second call therefore wins immediately, and whatever the first call said is gone. When mDuration finishes, Update calls HideDialog, so the end of a line is always the end of the bubble.

That is fine for a single remark and awkward for a conversation. A caller who wants two lines in succession has to poll IsVisible, notice that the first line is over and then send the second. The tavern already checks IsVisible on its bubbles before giving them something to say, so this kind of watching exists in the program. The timing knowledge sits in the bubble, and the order of lines belongs beside it.

Take ShowText("A", 2f, 0f) followed directly by ShowText("B", 3f, 0.5f). Today the second call replaces the text before a frame is drawn, so "A" is never read. If the second call is the new AddText("B", 3f, 0.5f) instead, "A" stays for two seconds, the bubble is hidden for half a second, "B" stays for three, and the bubble closes about 5.5 seconds after the start, give or take the frames in which the timers are checked.

The obvious shortcut is to make ShowText itself queue when something is showing. I reject that because callers rely on replacement: the shop uses ShowText for both its buy and its sell remark with two seconds each, and a player who switches quickly should see the remark for what they just did, not wait for the old one. So ShowText keeps its meaning, and queueing gets its own method with the same three parameters.

What ShowText does gain is clearing the waiting lines first. If it replaced only the current line, leftovers from an earlier conversation would turn up behind an unrelated remark. For a caller that never queues anything the queue is empty, clearing it does nothing, and the same statements run in the same order as today, only from a shared StartLine. ShowText has to call FindParts before it touches the queue, because the queue is created there together with the timers and mParts, and ShowText may be the first call a bubble receives.

AddText has two cases. If mShowing is false there is nothing to wait for, so the line starts right away and behaves like ShowText. Otherwise text, duration and delay go into a small SpeechLine object at the end of a Queue, which comes from the generic collections namespace that the List here already needs. The delay of a queued line counts from the moment its turn comes, not from the moment it is added; anything else would make the pause depend on how long the earlier lines happen to be.

A line without a duration needs a decision. Show passes 0f for an NPC greeting, and mUntilClosed is then true. I could let a queued line push such a greeting away at once, but that contradicts what the caller asked for, and a run of lines without durations would collapse into the last one. So the greeting stays, and the queued line waits until someone moves on.

Moving on is ShowNextText. It ends the current line and starts the next one, or calls HideDialog when none is left. With ShowText("Hello", 0f, 0f) and AddText("Bye", 2f, 0f), "Hello" stays as long as nobody acts; one ShowNextText brings "Bye", which closes by itself after two seconds. A tap handler could use it directly. It also works while a line is still waiting for its delay, in which case that line is skipped unseen, and on a closed bubble it does nothing.

Update can then use the same method when mDuration has finished. With an empty queue that leads to HideDialog just as it does now, so a single line ends as before. With lines waiting, StartLine calls Update again from inside Update, which looks suspicious at first. Each round takes one entry off the queue and the call is the last thing that happens in that branch, so it cannot loop forever, and no later statement acts on stale state.

Between two lines the old one has to be wound down completely: both timers stopped and the parts hidden. Without hiding, the new text would sit in the still visible bubble during its own delay. HideDialog already does precisely these three things, so I move them into EndLine and use it from both places. The next line then starts from the same timer state as a ShowText after a HideDialog, a sequence the timers have to support already. With a delay of zero the parts are switched off and probably on again within one call, so no gap should be drawn; whether Timer reports a zero delay as finished at once still has to be checked, and the worst case is a single frame.

HideDialog must empty the queue as well. Someone who leaves the tavern or temple wants silence, not the next sentence. It also gives a useful rule: mShowing becomes false only in HideDialog, and there the queue is cleared, so a closed bubble never has lines waiting. That is what lets AddText look at mShowing alone.

IsVisible needs no new logic. The steps between two lines never reset mShowing, so it stays true through the pause and turns false only at the very end. That matters for callers who use it to decide whether to start something new, since they would otherwise break into the middle of a conversation. I put a comment on it, because true while nothing is drawn could surprise a reader, although it is already the case during a delay.

Tests should pin down that a queued line appears only after the first has ended plus its own delay, that IsVisible holds through that pause, and that a line without a duration stays until ShowNextText. They should also show that ShowText and HideDialog each leave nothing waiting, that AddText on a closed bubble starts straight away, and that a lone ShowText still closes after its duration. ShowNextText on the last line should close the bubble, and on a closed one it should change nothing.

@@ -2,6 +2,8 @@
  * SpeechBubble shows a line of text above a hero or NPC for a while.
  * The bubble's children (background, text) are shown and hidden; the bubble
  * object itself stays active so that it can count its delay and duration.
+ * Further lines can wait behind the current one and follow one by one;
+ * closing the bubble drops them.
  */
 
 using UnityEngine;
@@ -10,8 +12,17 @@
 
 public class SpeechBubble : MonoBehaviour
 {
+    // a line of text waiting for its turn
+    private class SpeechLine
+    {
+        public string Text;
+        public float Duration;
+        public float Delay;
+    }
+
     private tk2dTextMesh mText;
     private List<GameObject> mParts;
+    private Queue<SpeechLine> mWaiting; // lines to show after the current one
     private Timer mDelay;
     private Timer mDuration;
     private bool mShowing;      // shown or waiting for its delay
@@ -35,15 +46,13 @@
         SetPartsVisible(mText.text != string.Empty);
     }
 
-    // shows text for duration seconds (0: until closed) after delay seconds
+    // shows text for duration seconds (0: until closed) after delay seconds,
+    // in place of the current line and of all lines waiting behind it
     public void ShowText(string text, float duration, float delay)
     {
-        SetText(text);
-        mUntilClosed = duration <= 0f;
-        mDuration.SetDuration(duration);
-        mDelay.StartNew(delay, 0f);
-        mShowing = true;
-        Update();
+        FindParts();
+        mWaiting.Clear();
+        StartLine(text, duration, delay);
     }
 
     // shows the next greeting of the npc after delay seconds, until closed
@@ -52,6 +61,42 @@
         ShowText(npc.GetGreeting(), 0f, delay);
     }
 
+    // shows text after the current line and all lines already waiting, or at
+    // once if the bubble is closed; the delay counts from the line's turn.
+    // A line without a duration is over only when ShowNextText is called.
+    public void AddText(string text, float duration, float delay)
+    {
+        FindParts();
+        if (!mShowing)
+        {
+            StartLine(text, duration, delay);
+            return;
+        }
+
+        mWaiting.Enqueue(new SpeechLine { Text = text, Duration = duration, Delay = delay });
+    }
+
+    // ends the current line and goes on with the next one, closes the bubble
+    // if no line is waiting
+    public void ShowNextText()
+    {
+        if (!mShowing)
+        {
+            return;
+        }
+
+        if (mWaiting.Count == 0)
+        {
+            HideDialog();
+            return;
+        }
+
+        SpeechLine next = mWaiting.Dequeue();
+        EndLine();
+        StartLine(next.Text, next.Duration, next.Delay);
+    }
+
+    // stays true during delays and between two lines
     public bool IsVisible()
     {
         return mShowing;
@@ -60,10 +105,9 @@
     public void HideDialog()
     {
         FindParts();
+        mWaiting.Clear();
         mShowing = false;
-        mDelay.Stop();
-        mDuration.Stop();
-        SetPartsVisible(false);
+        EndLine();
     }
 
     private void Update()
@@ -85,7 +129,7 @@
 
         if (mDuration.IsFinished())
         {
-            HideDialog();
+            ShowNextText();
         }
     }
 
@@ -99,6 +143,7 @@
         mText = GetComponentInChildren<tk2dTextMesh>();
         mDelay = new Timer(Timer.eTimerModes.Once, 0f, false);
         mDuration = new Timer(Timer.eTimerModes.Once, 0f, false);
+        mWaiting = new Queue<SpeechLine>();
         mParts = new List<GameObject>();
         Component[] children = transform.GetComponentsInChildren(typeof(Transform), true);
         for (int i = 0; i < children.Length; ++i)
@@ -110,6 +155,23 @@
         }
     }
 
+    private void StartLine(string text, float duration, float delay)
+    {
+        SetText(text);
+        mUntilClosed = duration <= 0f;
+        mDuration.SetDuration(duration);
+        mDelay.StartNew(delay, 0f);
+        mShowing = true;
+        Update();
+    }
+
+    private void EndLine()
+    {
+        mDelay.Stop();
+        mDuration.Stop();
+        SetPartsVisible(false);
+    }
+
     private void SetPartsVisible(bool visible)
     {
         for (int i = 0; i < mParts.Count; ++i)
